A touch can be recognised as a tap or a slide, but a finger pressed and kept still matches no gesture. Let game code recognise a long press while the finger is down, after half a second by default, with that time adjustable for all touches.

The gesture tests all work inside one window: timeForTap is 0.2 seconds, and its comment says a touch only counts if its StartTime is less than that long ago. Once the window passes, a finger resting in place is simply no gesture. Any tool that wants press-and-hold has to combine the elapsed time, the density-independent distance and the press state itself. The touch already carries all three, so the test belongs here, beside the tap.

I add a LongPressed property and a second shared static, timeForLongPress, at 0.5 seconds. Reusing timeForTap as the lower bound would be smaller, but a press would turn from tap to long press at 0.2 seconds, which is too eager, and tuning one gesture would shift the other. For stillness I keep the tap's limit, a distance under 30 from StartPosition, so both gestures agree on what an unmoved finger is. The comment on timeForTap speaks of the gesture properties in general, which stops being true, so it has to narrow to taps and slides.

The press state matters more here than for a tap. Elapsed time keeps growing after the finger lifts, so without a state check a quick tap released at 0.1 seconds would look like a long press at 0.6. Requiring State to differ from STTouchState.Release rules that out, provided the touch proxies keep State current, which they probably do but should be checked. Only the current position is compared, so a finger that drifts off and returns still counts; I state that in the comment rather than add path tracking.

Take a touch with StartTime 10.0, still down and 5 units from its start. At 10.6 it is outside the 0.2 window and matches nothing today; with the new property it is a long press. At 10.3 it remains neither. At 10.6 but 40 units away, it is not a long press. A test should pin those cases, the released touch, and a distance of exactly 30, which fails. The property stays true on every frame while the press lasts, so a caller wanting a single trigger must remember that it has acted.

@@ -8,10 +8,16 @@
 public class STTouch
 {
 	/// <summary>
-	/// Shared by every touch: the gesture properties only count a touch whose StartTime is less
-	/// than this many seconds ago.
+	/// Shared by every touch: the tap and slide properties only count a touch whose StartTime is
+	/// less than this many seconds ago.
 	/// </summary>
 	public static float timeForTap = 0.2f;
+	
+	/// <summary>
+	/// Shared by every touch: LongPressed only counts a touch whose StartTime is at least this
+	/// many seconds ago.
+	/// </summary>
+	public static float timeForLongPress = 0.5f;
 	
 	public int Index;
 	public Vector2 Position;
@@ -45,6 +51,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// True on every frame while the touch is still down and within tap distance of StartPosition;
+	/// a finger that drifts away and comes back still counts.
+	/// </summary>
+	public bool LongPressed
+	{
+		get {
+			return State != STTouchState.Release && 
+				Time.time - StartTime >= timeForLongPress && 
+				Vector2.Distance(ComputeDIPos (StartPosition), DIPos()) < 30;
+		}
+	}
+	
 	public bool Slided
 	{
 		get {
